While an overview graph is being built, only the flag of that one action shows it. A status display that wants to say "an overview is being built" has to read and combine every action's flag itself. Offer one bindable value that is true as long as at least one overview is running, and that announces its changes. The existing flags and their notifications must keep working as they do.

Each overview action has its own Can flag. The setter for CanUebersichtSchluesselZylinder shows the pattern: it stores the value in its field and then calls NotifyPropertyChanged with the property's name. NotifyPropertyChanged raises exactly one PropertyChanged event, for that name. The command class reads these flags one at a time for its CanExecute answers, which suits enabling a single action. Nothing here answers the wider question of whether any overview is still running, so a busy indicator would have to know all eleven names and listen for each of them.

I add a read-only property, IstUebersichtAktiv, computed from the backing fields: it is true as soon as one of the eleven flags is false. I prefer this to a counter or a separately stored busy field. A counter would have to go up and down in step with every start and every finish, and one missed path would leave it wrong for good. The flags already carry that information, so deriving the value from them cannot drift. It is public, because the obvious consumer is a data binding, and it has no setter, because nobody should set it directly.

A computed property needs someone to announce it. The flag setters report through NotifyPropertyChanged, so that is the one spot where a second event for IstUebersichtAktiv belongs; repeating it in every setter would be easy to forget for a later action. The second event comes after the flag's own event, so listeners to the flags still receive what they receive now, first and under the same name. I use nameof for the new name, so a rename cannot silently break it. The comment on the method promises only the given name, so it has to mention the extra event.

Take CanUebersichtSchluesselZylinder going to false while everything else is true. Today one event arrives, named CanUebersichtSchluesselZylinder. Afterwards the same event arrives, followed by one named IstUebersichtAktiv, and reading that property gives true. If CanUebersichtZylinderTuer is also false and the first flag returns to true, the property stays true, because one overview is still running; only when the second flag returns does it become false. Since the value is read from the fields, a handler reacting to the first event already sees the correct state.

The new event can fire without the value having changed, as in that overlapping case. I accept this: the setter shown here also notifies on every assignment without comparing, and a binding merely reads the same value again. A handler that ignores the property name would run twice per flag change, which is probably harmless but worth checking where PropertyChanged is subscribed. A test should pin down that the property is false on a fresh instance, true while any single flag is false, still true when one of two cleared flags returns, and that the flag's event precedes the new one.

@@ -212,6 +212,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Is true while at least one overview graph is being built, that is, while any Can flag is
+		/// false. It is computed from the flags, so it has no setter; NotifyPropertyChanged
+		/// announces it together with each flag. A new Can flag must be added here as well.
+		/// </summary>
+		public bool IstUebersichtAktiv
+		{
+			get => !(myCanUebersichtAnlagenLiegenschaft
+				&& myCanUebersichtObjekteAnlage
+				&& myCanUebersichtPersonenObjekt
+				&& myCanUebersichtSchliessanlagenObjekt
+				&& myCanUebersichtSchluesselkastenObjekt
+				&& myCanUebersichtSchluesselSchliessanlage
+				&& myCanUebersichtSchluesselSchluesselkasten
+				&& myCanUebersichtSchluesselZylinder
+				&& myCanUebersichtTuerenObjekt
+				&& myCanUebersichtZylinderSchliessanlage
+				&& myCanUebersichtZylinderTuer);
+		}
+
 		#endregion
 
 		#region Methods
@@ -683,11 +703,14 @@
 
 		/// <summary>
 		/// Raises nothing when no handler is attached. The sender is this instance and the argument
-		/// carries the given property name unchanged.
+		/// of the first event carries the given property name unchanged. A second event follows for
+		/// IstUebersichtAktiv, because its value depends on every Can flag.
 		/// </summary>
 		private void NotifyPropertyChanged(string info)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+			// Raised even when the combined value stays the same, just as the flags do it.
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IstUebersichtAktiv)));
 		}
 		#endregion
 
